Several statements can only be run one at a time today, and each one commits on its own. If a later statement in a group fails, the earlier ones stay in the database, so related changes can be half applied. Users want to open a transaction, commit it and roll it back on a DataBase. They also want one call that runs a list of statements atomically, so either all of them take effect or none do. That call should report the total rows changed. A commit that cannot get through should leave the transaction open rather than losing track of it.

Every Execute overload of this class, and ExecuteScalar, ends up in the five-argument Execute. It copies the SQL to an ANSI buffer and hands it to sqlite_exec. It retries a busy or locked result up to RetryCount more times, then stores sqlite_changes in m_changes. Any result other than SQLITE_OK, apart from the scalar interrupt case, becomes a SQLiteException. There is no notion of a unit of work above a single call. A caller who wants three inserts to land together can only make three Execute calls. If the third one throws, the first two have already been written, because the engine runs each sqlite_exec in autocommit mode when no transaction is open.

A caller could send "BEGIN TRANSACTION" and "COMMIT TRANSACTION" through Execute by hand. Nothing on the DataBase would then know a transaction is open. Forgetting the rollback on the error path leaves the connection holding its lock until the next COMMIT or until Close. That error path is exactly where people forget it. The bookkeeping belongs on the class that owns the connection, so I want the instance itself to track whether a transaction is open.

I add a private bool, m_inTransaction, initialised in the constructor next to m_onNewRow in the same explicit style. Three public methods use it. BeginTransaction refuses to run if the flag is already set. Otherwise it executes "BEGIN TRANSACTION" and sets the flag only after Execute returns. If the BEGIN itself is busy past its retries, Execute throws and the flag stays false, which matches the engine's state. CommitTransaction requires the flag and runs "COMMIT TRANSACTION". It clears the flag only after success. A commit can come back busy after all retries, and in that case the engine still has the transaction open. Keeping the flag true lets the caller retry the commit or roll back, instead of the object claiming nothing is pending. RollbackTransaction also requires the flag, but it clears the flag in a finally. A failed statement may already have ended the transaction inside the engine, for example under an ON CONFLICT ROLLBACK clause. A ROLLBACK then reports an error even though nothing is open any more. A read-only InTransaction property exposes the flag.

I do not offer nesting. The engine behind sqlite_exec accepts BEGIN, COMMIT and ROLLBACK but gives me no savepoints to build inner levels on. A depth counter that only commits at the outermost level would be tempting. It would still make an inner rollback mean "roll back everything eventually", which surprises people. So a second BeginTransaction while one is open throws InvalidOperationException with a plain message. The caller gets a clear error rather than a silent merge.

The control statements go through the three-argument Execute overload with NOEVENTS and NODATATABLE, which already defaults to a 10 ms delay and 3 retries. That keeps the defaults in one place. It also avoids creating a fresh DataTable, because Execute only replaces m_DataTable_Results when BuildDataTable is DATATABLE. A BEGIN or COMMIT therefore does not wipe out the results of the last query a caller ran. The row callback probably consults m_currentDataTableMode too, and these statements produce no rows anyway.

The convenience call is ExecuteInTransaction with a params string array, placed beside the existing Execute overloads. It checks the array for null before opening anything, so a null argument costs no round trip and leaves no transaction behind. It then calls BeginTransaction outside the try. If a transaction is already open, the InvalidOperationException leaves before the catch can run, and the caller's outer transaction is not rolled back by mistake. Inside the try it runs each query with NOEVENTS and NODATATABLE and adds m_changes after each one. It then commits and finally stores the total back into m_changes, so the recorded change count describes the whole batch rather than the COMMIT, which changes no rows.

On any exception the catch rolls back, but only if m_inTransaction is still set. That matters when the failure was the commit itself: the flag is still true there, so the rollback happens. The rollback is wrapped in a catch for SQLiteException that swallows it. Then the original exception is rethrown with a bare throw. Otherwise a ROLLBACK that complains about no active transaction would replace the real error, for instance the "no such table" message from the statement that failed. RollbackTransaction clears the flag in its finally either way, so the object ends consistent.

Take ExecuteInTransaction("insert into T values(1)", "insert into T values(2)", "insert into Nowhere values(3)"), where Nowhere does not exist. Under the present code the equivalent three Execute calls leave two new rows in T and throw SQLiteException on the third. With the new call, BEGIN runs and both inserts succeed. The third throws SQLiteException, the catch rolls back and the same exception reaches the caller. T has no new rows and InTransaction is false. With only the first two statements, each insert records 1 in m_changes, the total is 2, the commit succeeds, and the call returns 2 with m_changes left at 2.

An empty array is allowed. It becomes BEGIN followed immediately by COMMIT and returns 0, which is harmless and saves callers from special-casing an empty batch. ExecuteScalar needs no change. It still sets its static flag around its own Execute call, and a scalar query inside an open transaction simply reads the transaction's uncommitted state, as the engine provides.

Close also needs a look. It closes the engine handle, frees the GC handle and the proxy, and nulls the pointer. When the engine is closed with a transaction still open, the pending work is discarded rather than committed. I state that in the Close comment and clear m_inTransaction there, so the object never claims an open transaction on a dead connection. I deliberately do not issue a ROLLBACK inside Close. If that ROLLBACK threw, Close would exit before freeing the handle and proxy, and the native memory would leak. The engine's own discard on close already gives the same outcome.

One gap remains by design. A caller who sends "BEGIN" or "COMMIT" through plain Execute bypasses the flag, and the two can disagree. Parsing every query to spot transaction keywords would be fragile and would slow down the hot path. The new methods are the supported way, and the header comment now says so. The existing Execute overloads keep their signatures, defaults, results and exceptions, so the current callers are unaffected.

Tests should pin down four cases. A batch whose last statement fails must leave an earlier insert absent afterwards; a follow-up count on the table stays at its old value. A successful batch must return the summed change count. BeginTransaction twice must throw InvalidOperationException without disturbing the first transaction, and a later CommitTransaction must still succeed. CommitTransaction or RollbackTransaction without an open transaction must throw InvalidOperationException. A check that InTransaction is true between begin and commit and false afterwards rounds this out.

@@ -4,7 +4,10 @@
  * sqlite_exec as an ANSI copy, along with a shared callback and the proxy. It retries busy or
  * locked results, records the change count and turns other failures into SQLiteException. The
  * shorter overloads default to no events, a DataTable, a 10 ms delay and 3 retries. ExecuteScalar
- * keeps its flag and result in static fields, which all instances share.
+ * keeps its flag and result in static fields, which all instances share. Transactions are tracked
+ * per instance: one may be open at a time, and ExecuteInTransaction runs a batch of statements so
+ * that either all of them take effect or none do. BEGIN, COMMIT or ROLLBACK sent through Execute
+ * directly bypass that tracking.
  */
 namespace SQLiteNET {
     using System;
@@ -22,9 +25,11 @@
         private static int ISScalar;
         private static object ScalarValue;
         private NewRowHandler m_onNewRow;
+        private bool m_inTransaction;
 
         public unsafe DataBase(string p_databaseName) {
             this.m_onNewRow = null;
+            this.m_inTransaction = false;
             this.m_databaseName = p_databaseName;
             // The block comes from Module.@new; if CreateProxy throws, the finally deletes it
             // before the exception leaves. A null allocation leaves the handle null.
@@ -45,6 +50,39 @@
         public int Execute(string SQL_Query, DB_EVENT_MODE UseEvents, DB_DATA_TABLE_MODE BuildDataTable) => this.Execute(SQL_Query, UseEvents, BuildDataTable, 10, 3);
 
         public int Execute(string SQL_Query) => this.Execute(SQL_Query, DB_EVENT_MODE.NOEVENTS, DB_DATA_TABLE_MODE.DATATABLE, 10, 3);
+
+        /// <summary>
+        /// Runs each query in order inside one transaction and returns the total number of rows
+        /// changed, which also becomes the recorded change count. If any query or the commit
+        /// throws, the transaction is rolled back and the original exception is rethrown.
+        /// </summary>
+        public int ExecuteInTransaction(params string[] SQL_Queries) {
+            if (SQL_Queries == null) {
+                throw new ArgumentNullException(nameof(SQL_Queries));
+            }
+            // Outside the try: if a transaction is already open, it must not be rolled back here.
+            this.BeginTransaction();
+            int total = 0;
+            try {
+                foreach (string query in SQL_Queries) {
+                    this.Execute(query, DB_EVENT_MODE.NOEVENTS, DB_DATA_TABLE_MODE.NODATATABLE);
+                    total += this.m_changes;
+                }
+                this.CommitTransaction();
+            } catch {
+                if (this.m_inTransaction) {
+                    try {
+                        this.RollbackTransaction();
+                    } catch (SQLiteException) {
+                        // A failed statement may already have ended the transaction; the original
+                        // error is the one worth reporting.
+                    }
+                }
+                throw;
+            }
+            this.m_changes = total;
+            return total;
+        }
 
         /// <summary>
         /// Runs the SQL through the engine with the given modes, retrying a busy or locked
@@ -110,10 +148,57 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction opened by BeginTransaction has not been committed or rolled back.
+        /// </summary>
+        public bool InTransaction => this.m_inTransaction;
+
+        /// <summary>
+        /// Opens a transaction on this database. Only one may be open at a time, since the engine
+        /// does not nest them.
+        /// </summary>
+        public void BeginTransaction() {
+            if (this.m_inTransaction) {
+                throw new InvalidOperationException("A transaction is already open on this database.");
+            }
+            this.Execute("BEGIN TRANSACTION", DB_EVENT_MODE.NOEVENTS, DB_DATA_TABLE_MODE.NODATATABLE);
+            this.m_inTransaction = true;
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit throws, the transaction stays open so the
+        /// caller can retry the commit or roll back.
+        /// </summary>
+        public void CommitTransaction() {
+            if (!this.m_inTransaction) {
+                throw new InvalidOperationException("No transaction is open on this database.");
+            }
+            this.Execute("COMMIT TRANSACTION", DB_EVENT_MODE.NOEVENTS, DB_DATA_TABLE_MODE.NODATATABLE);
+            this.m_inTransaction = false;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. It counts as closed afterwards even if the engine
+        /// reports an error, since a failed statement may already have ended it.
+        /// </summary>
+        public void RollbackTransaction() {
+            if (!this.m_inTransaction) {
+                throw new InvalidOperationException("No transaction is open on this database.");
+            }
+            try {
+                this.Execute("ROLLBACK TRANSACTION", DB_EVENT_MODE.NOEVENTS, DB_DATA_TABLE_MODE.NODATATABLE);
+            } finally {
+                this.m_inTransaction = false;
+            }
+        }
+
         public unsafe void Close() {
             // The database is closed before its handle and the proxy are freed. The pointer is
-            // then nulled, so no call may follow Close.
+            // then nulled, so no call may follow Close. A transaction still open is discarded by
+            // the engine on close rather than committed; no ROLLBACK is sent, so a failure there
+            // cannot stop the native memory from being freed.
             Module.sqlite_close(Module.DatabaseHandle(this.m_proxy_handle));
+            this.m_inTransaction = false;
             Module.FreeHandle(&this.m_proxy_handle->target);
             Module.delete(this.m_proxy_handle);
             this.m_proxy_handle = null;
